The log tests check exports only right after one read with the clock freshly set, and they never check what happens when a read follows a cancelled one. A read that leaves stale rows behind, or a cancel that spoils the next read, would go unnoticed. I want two more cases. A full read after a cancelled read must again show the time-set and power-on events and end at record 1024. A text export taken after reading twice must hold exactly one line per grid row, in the grid's order. The clock setting, grid reading and text export steps should be shared, not copied.

The file drives the programmer form through reflection. `ReadLog` clicks `toolStripButton7_Click` and waits for `State.bTransledLog` to fall. The first test sets the clock through `toolStripButton11_Click`, reads the log and checks the two events in column 3 and `State.lShowRecord == 1024`. It then exports text and CSV and compares them line by line. `SecondLogReadGivesTheSameEvents` compares the grid across two reads. `CancelledLogReadStops` sets `m_bCansel` right after the click and checks that the read stops early and clears the flag.

Two gaps follow from that. First, nothing checks that cancelling a read leaves the form able to read the whole log again. The cancel test proves only that the read ends within 10 seconds, that the flag is cleared and that `lShowRecord` stayed below 1023. A read that sets the cancel flag and then the state is a classic place for a leftover counter or a half-filled grid to leak into the next run. Second, the export is checked only after a single read, against exactly two hard-coded rows. If a second read appended to the grid, the equality test would catch it. But if the grid were cleared and the export still wrote a stale list, or the other way round, the export and the grid could disagree without any test noticing.

I want the new cases to reuse the same steps the first test already performs, so I pull those steps into small helpers in the class. `SetClock` holds the click on `toolStripButton11_Click` and the wait on `bSetTimeDevice` and `bCloseDlgTime`, with the same 10-second limit. `Column(int index)` returns the text of one column over the non-new rows. It is the same `Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)` projection the first test uses for column 3, with `Value.ToString()` unchanged. `ExportText(string name)` builds a temp path, deletes any old file, answers the file dialog, invokes `экспортTextToolStripMenuItem_Click` and returns `File.ReadAllLines` of the result. Taking the file name as a parameter lets the new export test write to its own file, so it never reads a file left behind by the first test.

The first test then calls these helpers instead of its inline code. Its assertions stay as strict as before. The events are still compared with the exact array of "Установка времени" and "Включение питания", `lShowRecord` must still be 1024, and the text lines are still compared exactly with the two expected strings. The helper writes the same "log.txt" in the temp folder, so the file it reads is the same one. The local `text` variable goes away because nothing after the export used it. The CSV part is untouched.

For the cancel case I write a separate test instead of extending `CancelledLogReadStops`. That test's name and comment describe one thing, a read that stops. Mixing a second read into it would blur which expectation failed. The new test sets the clock first. The first test's comment ties the two-event log and the end at record 1024 to that clock setting, and I need the same precondition to make exact claims. It then starts a read and cancels it inside the same `Ui.Run`, exactly as the existing cancel test does. It waits for `bTransledLog` to fall within 10 seconds and checks that `m_bCansel` was cleared, so a failure in the cancel itself shows up before the follow-up read. Then it calls `ReadLog` and asserts the same two events and `lShowRecord == 1024`.

Take one example with the clock set. Today, after the cancel, `lShowRecord` holds some value below 1023, and no test looks further. With the new test, the following full read must move `lShowRecord` to 1024, and column 3 must read exactly those two events. If the form kept the cancel flag, or kept counting from the stopped record, either assertion would catch it.

For the export case I read twice, take columns 1 and 3 from the grid, export to "log2.txt" and compare. The line count must equal the number of grid rows. Each line must start with the row number, a space, the time, a space, the event and a space. I use `StartsWith` instead of full equality on purpose. In the first test every line ends in "0 ". That tail is probably a per-event field, and I cannot be sure it is 0 for every event a panel logs after other tests have run. The prefix is the part that ties the file to the grid. The number is counted from 1 by position, as the existing lines "1 …" and "2 …" show for the first and second rows. I take that as the export's numbering, though it is probably a running row count rather than a record number, and a run against a panel with a longer log will confirm it.

For a grid with the two rows from the first test, the new check builds "1 " + time0 + " Установка времени " and "2 " + time1 + " Включение питания ", and both lines of the file must start with them. If the second read doubled the rows in the export only, the file would have four lines against two grid rows, and the length assertion fails before any prefix check. If the grid holds no rows at all, both arrays are empty, the loop does nothing and the test passes. That is correct, because an empty log exported to an empty file is consistent.

I leave `SecondLogReadGivesTheSameEvents` as it is. It builds its own "time event" strings from columns 1 and 3, and rewriting it on top of `Column` would only move text around without sharpening anything. `HelpOpensOneHelpWindow` has nothing to do with the log, so it stays as it is.

The header comment lists what the file tests, so I extend it to name the read after a cancelled read and the export after a second read. Otherwise it would no longer describe the file. The rest of it, about `ReadLog` and about comparing export lines with grid times, stays true.

All the new calls already appear in the file in the same form: `Ui.Run` with a value-returning lambda, `Ui.Call` with the handler name, `Ui.AnswerFileDialog`, `Ui.WaitFor`, `State` flags and `form.LogDialog.m_bCansel`. No import is needed, since `System.IO`, `System.Linq` and `System.Windows.Forms` are already in use. The tests stay in the "ui" collection through the class attribute, so they still run one at a time against the single connected form.

What the new tests pin down is the form's behaviour across consecutive operations rather than a single fresh one. Cancelling must leave the reader ready for a full pass, and the text export must always mirror the grid currently shown. Neither test loosens an existing check.

@@ -1,6 +1,7 @@
 /*
  * Reads a connected panel's event log and checks the grid it fills, its text and CSV exports, a
- * repeated read and a cancelled read. A last test checks that two help requests leave one viewer
+ * repeated read, the text export after a repeated read, a cancelled read and a full read after a
+ * cancelled one. A last test checks that two help requests leave one viewer
  * process. ReadLog starts a read through toolStripButton7 and waits for State.bTransledLog to
  * fall. The export checks compare file lines with the times the grid shows.
  */
@@ -23,6 +24,26 @@
             return Ui.Control<DataGridView>(form, "dataGridView2");
         }
 
+        string[] Column(int index)
+        {
+            return Ui.Run(() => Log().Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[index].Value.ToString()).ToArray());
+        }
+
+        void SetClock()
+        {
+            Ui.Run(() => Ui.Call(form, "toolStripButton11_Click", null, EventArgs.Empty));
+            Assert.True(Ui.WaitFor(() => !State.bSetTimeDevice && !State.bCloseDlgTime, 10));
+        }
+
+        string[] ExportText(string name)
+        {
+            string text = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(text);
+            Ui.AnswerFileDialog(text);
+            Ui.Run(() => Ui.Call(form, "экспортTextToolStripMenuItem_Click", null, EventArgs.Empty));
+            return File.ReadAllLines(text);
+        }
+
         void ReadLog()
         {
             Ui.Run(() => Ui.Call(form, "toolStripButton7_Click", null, EventArgs.Empty));
@@ -34,19 +55,14 @@
         {
             // The clock is set first, so the log must hold exactly a time-set event followed by a
             // power-on event, and the read must end at record 1024.
-            Ui.Run(() => Ui.Call(form, "toolStripButton11_Click", null, EventArgs.Empty));
-            Assert.True(Ui.WaitFor(() => !State.bSetTimeDevice && !State.bCloseDlgTime, 10));
+            SetClock();
             ReadLog();
-            Assert.Equal(new[] { "Установка времени", "Включение питания" }, Ui.Run(() => Log().Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[3].Value.ToString()).ToArray()));
+            Assert.Equal(new[] { "Установка времени", "Включение питания" }, Column(3));
             Assert.Equal(1024, State.lShowRecord);
 
-            string text = Path.Combine(Path.GetTempPath(), "log.txt");
-            File.Delete(text);
-            Ui.AnswerFileDialog(text);
-            Ui.Run(() => Ui.Call(form, "экспортTextToolStripMenuItem_Click", null, EventArgs.Empty));
             // The text export writes one line per row: the number, time and event, then 0, each
             // followed by a space.
-            string[] lines = File.ReadAllLines(text);
+            string[] lines = ExportText("log.txt");
             string time = Ui.Run(() => Log().Rows[0].Cells[1].Value.ToString());
             Assert.Equal(new[] { "1 " + time + " Установка времени 0 ", "2 " + Ui.Run(() => Log().Rows[1].Cells[1].Value.ToString()) + " Включение питания 0 " }, lines);
 
@@ -72,6 +88,23 @@
         }
 
         [Fact]
+        public void TextExportAfterASecondReadHoldsEachRowOnce()
+        {
+            // Reading twice must not leave the first read's rows behind in the export: the file
+            // has one line per grid row, each starting with its number, time and event.
+            ReadLog();
+            ReadLog();
+            string[] times = Column(1);
+            string[] events = Column(3);
+            string[] lines = ExportText("log2.txt");
+            Assert.Equal(times.Length, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.StartsWith((i + 1) + " " + times[i] + " " + events[i] + " ", lines[i]);
+            }
+        }
+
+        [Fact]
         public void CancelledLogReadStops()
         {
             Ui.Run(() =>
@@ -84,6 +117,24 @@
             Assert.True(Ui.WaitFor(() => !State.bTransledLog, 10));
             Assert.True(State.lShowRecord < 1023);
             Assert.False(form.LogDialog.m_bCansel);
+        }
+
+        [Fact]
+        public void ReadAfterCancelShowsTheWholeLog()
+        {
+            // A cancelled read must not spoil the next one: with the clock set first, a full read
+            // after it again shows the time-set and power-on events and ends at record 1024.
+            SetClock();
+            Ui.Run(() =>
+            {
+                Ui.Call(form, "toolStripButton7_Click", null, EventArgs.Empty);
+                form.LogDialog.m_bCansel = true;
+            });
+            Assert.True(Ui.WaitFor(() => !State.bTransledLog, 10));
+            Assert.False(form.LogDialog.m_bCansel);
+            ReadLog();
+            Assert.Equal(new[] { "Установка времени", "Включение питания" }, Column(3));
+            Assert.Equal(1024, State.lShowRecord);
         }
 
         [Fact]
